Scan only returns numbers, and each number takes every digit it can reach. A fixed-width record such as "20240131" can't be split into year, month and day, text columns can't be returned at all, and an unwanted field still lands in the result list. Please let Scan formats use the familiar scanf notation: a maximum width as in %4d, a star as in %*d to pass over a field without returning it, %s for a word and %c for a fixed count of characters. Formats that use only today's numeric conversions must give the same results.

Scan reads a conversion by taking the single character after the percent sign and switching on it. That is enough for %d, %i, %u, %f and %g, but it leaves no room for anything between the percent sign and the letter. A digit or a star in that position becomes the conversion character itself, matches none of the numeric cases and ends in the default branch, which just continues.

The default branch is quiet, which makes the gap awkward. It adds nothing to the list, the loop moves on by one input character, and the real letter that follows is then treated as literal text. By the documented rule, the first literal mismatch stops scanning and returns whatever was parsed so far. So somebody who writes a width gets a short or empty list and no hint as to why.

Take "20240131" with "%4d%2d%2d". Today the '4' falls to the default branch, the first '2' of the input is passed over, and the 'd' is compared with '0'. They differ, so the result is an empty list. Writing "%d" instead doesn't help, because the digit loop stops only at a character that is not part of the number, so it returns 20240131 as one value. With widths, the first field stops after "2024", the next takes "01" and the last takes "31", which gives 2024, 1 and 31.

Text has the same problem in another form. %s and %c have no case of their own, so each passes over one input character and returns nothing. A format can step past a label whose spelling it knows, but it can't hand back a unit, a code or a name. Since the result is already a list of objects holding int, uint and decimal values, strings fit in without changing the return type.

I want the modifiers read in one place, before the switch, so I'm adding a private helper, ReadConversion. It takes the format and the position, and gives back the letter, whether the field is skipped, and its width. The alternative is to treat digits and the star as extra switch cases that set some state and loop again, but every continue in that switch also advances the input, so those cases would have to undo that step. Keeping the format reading apart from the input reading avoids it.

Inside the numeric cases the width is one check at the top of each character loop. Once the collected text is as long as the width, the index steps back and the loop breaks, exactly as it already does at a character that doesn't belong. Reusing that step back matters, because the outer increment then lands on the first unread character. When no width is given the limit is int.MaxValue, so the check never stops a run and plain %d, %u and %f collect what they collect now.

The width counts every collected character, including the minus sign and the decimal separator. "-123" read with %3d therefore gives -12 and leaves the 3 for whatever comes next. This is the scanf convention, and it is also what a fixed column needs, since the sign occupies a position in the column. A width of one on a negative number collects a lone "-", which fails to parse and adds nothing, just as a lone minus does today.

For the star I have to decide whether a skipped field is still converted. I'd rather not: the characters are consumed and the case continues before any parsing. This makes a difference for %f, where a run such as "1.2.3" makes decimal.Parse throw and ends the scan. If the caller has said the field is of no interest, a version-like number in it shouldn't cost them the fields behind it. The comment about that exception needs a small qualification, because it now applies only to fields that are kept.

For %s I follow scanf and read up to the next white space or the width, whichever comes first. I considered stopping at the literal that follows in the format, so that "%s;" would leave the semicolon alone, but that would surprise anyone who knows the notation. Leading blanks are not skipped, because the numeric cases don't skip them either; a blank at that point yields an empty run, and an empty run adds nothing.

%c covers what %s can't: columns that contain spaces. It takes exactly the given number of characters whatever they are, or one if no width is written. If the input ends early it returns what is left, which suits records whose last column has lost its padding. It always returns a string, even for a single character, so the type of the element doesn't depend on whether a width was given.

A mixed example is "AB12 3.5 kg" with "%2s%d %*f %s". At present the '2' takes the default branch, 'A' is passed over, and 's' is compared with 'B', so the list is empty. Afterwards %2s takes "AB", %d takes 12, the blank matches, %*f passes over "3.5", the next blank matches and %s returns "kg". The list holds "AB", 12 and "kg", with no trace of the skipped number.

Malformed modifiers need a defined outcome. If the format ends before a letter, if the letter is not one Scan converts, or if the width is zero or too large for an int, the helper leaves the position where it is and returns the first character after the percent sign. That character then reaches the default branch as it does today. So %5z and %e behave as before, and the helper never reads beyond the end of the format.

The visible differences are limited to formats that already contain a width, a star, %s or %c. Someone might be using a bare %c or %s as a way to pass over one character; they would now receive an extra string, and %*c is the exact replacement. That seems an unlikely use, but any existing Scan formats with those letters still have to be checked. The summary on Scan should spell out the notation, since it is what a caller reads first.

Tests should pin the two examples above, the sign counting towards the width, and a width larger than the remaining input. They should also check that %*f over "1.2.3" lets later fields through, that %3c keeps inner spaces and returns a shorter tail at the end of the input, and that %0d, %5z and a trailing "%4" still behave like an unknown letter. Finally, "x=-42;" with "x=%d;" should still give -42, to show that formats without modifiers are unaffected.

@@ -17,6 +17,16 @@
         /// <summary>
         /// Literal format characters must match the input one for one. The first mismatch, or any
         /// exception, stops scanning and returns what was parsed so far.
+        /// <para>
+        /// %d and %i give an int, %u a uint, %f and %g a decimal. %s gives the text up to the next
+        /// white space, and %c gives one character, also as a string.
+        /// </para>
+        /// <para>
+        /// A number before the letter limits the field to that many characters, sign and decimal
+        /// point included, so "20240131" with "%4d%2d%2d" gives 2024, 1 and 31. For %c it is the
+        /// count of characters to take. A '*' right after the '%' reads the field but leaves it
+        /// out of the result, as in "%*d" or "%*4d".
+        /// </para>
         /// </summary>
         public static List<object> Scan(this string str, string frm)
         {
@@ -32,7 +42,10 @@
                     // A trailing '%' with nothing after it is compared as a literal.
                     if (frm[j] == '%' && (j + 1) < frm.Length)
                     {
-                        char ch = frm[++j];
+                        bool skip;
+                        int width;
+                        ++j;
+                        char ch = ReadConversion(frm, ref j, out skip, out width);
                         switch (ch)
                         {
                             // %e, %h and unknown letters consume nothing here, so the loop's
@@ -43,21 +56,24 @@
                             case 'd':
                             case 'i':
                                 // Collects an optional leading minus and digits; at the first
-                                // other character, i steps back so the loop increment lands on it.
+                                // other character, or once the width is used up, i steps back so
+                                // the loop increment lands on the first unread character.
                                 // For example, "x=-42;" with "x=%d;" yields -42 and then matches
                                 // ';'.
                                 string numi = "";
                                 for (; i < str.Length; ++i)
                                 {
+                                    if (numi.Length >= width) { i--; break; }
                                     if ((str[i] == '-' && numi == "") || (str[i] >= '0' && str[i] <= '9')) { numi += str[i]; continue; }
                                     i--;
                                     break;
                                 }
 
                                 int ret;
-                                // An empty or unparsable run, such as a lone "-" or a value that
-                                // overflows int, adds nothing, and scanning continues.
-                                if (numi.IsNullOrEmpty() || !int.TryParse(numi, out ret)) { continue; }
+                                // A skipped field is never parsed. An empty or unparsable run,
+                                // such as a lone "-" or a value that overflows int, adds nothing,
+                                // and scanning continues.
+                                if (skip || numi.IsNullOrEmpty() || !int.TryParse(numi, out ret)) { continue; }
                                 rl.Add(ret);
                                 continue;
 
@@ -65,12 +81,13 @@
                                 string numu = "";
                                 for (; i < str.Length; ++i)
                                 {
+                                    if (numu.Length >= width) { i--; break; }
                                     if ((str[i] == '-' && numu == "") || (str[i] >= '0' && str[i] <= '9')) { numu += str[i]; continue; }
                                     i--;
                                     break;
                                 }
 
-                                if (numu.IsNullOrEmpty()) continue;
+                                if (skip || numu.IsNullOrEmpty()) continue;
 
                                 uint retu;
                                 // Values that fit uint are kept as they are. A negative int is
@@ -95,18 +112,43 @@
                                 string numf = "";
                                 for (; i < str.Length; ++i)
                                 {
+                                    if (numf.Length >= width) { i--; break; }
                                     if ((str[i] == '-' && numf == "") || (str[i] >= '0' && str[i] <= '9')) { numf += str[i]; continue; }
                                     // Both '.' and ',' count as the decimal point, so "3,5" and
                                     // "3.5" both give 3.5m. A run that decimal.Parse rejects, such
                                     // as "1.2.3", throws and ends scanning through the outer
-                                    // catch.
+                                    // catch, unless the field is skipped and so never parsed.
                                     if (str[i] == '.' || str[i] == ',') { numf += "."; continue; }
                                     i--;
                                     break;
                                 }
 
-                                if (numf == "") continue;
+                                if (skip || numf == "") continue;
                                 rl.Add(decimal.Parse(numf, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture));
+                                continue;
+
+                            case 's':
+                                // Runs to the next white space or to the width. Leading white
+                                // space is not skipped, so it gives an empty run, which adds
+                                // nothing.
+                                string text = "";
+                                for (; i < str.Length; ++i)
+                                {
+                                    if (text.Length >= width || char.IsWhiteSpace(str[i])) { i--; break; }
+                                    text += str[i];
+                                }
+
+                                if (skip || text == "") continue;
+                                rl.Add(text);
+                                continue;
+
+                            case 'c':
+                                // Takes width characters of any kind, white space included, or
+                                // what is left if the input ends earlier. i stops on the last one
+                                // taken, and the loop increment moves past it.
+                                int count = Math.Min(width, str.Length - i);
+                                if (!skip) rl.Add(str.Substring(i, count));
+                                i += count - 1;
                                 continue;
 
                             default: continue;
@@ -125,6 +167,39 @@
             #endregion
 
             return rl;
+        }
+
+        /// <summary>
+        /// Reads one conversion of a Scan format: an optional '*', an optional width and the
+        /// letter. On entry j is just after the '%'; on return it is on the character returned.
+        /// </summary>
+        private static char ReadConversion(string frm, ref int j, out bool skip, out int width)
+        {
+            // The letters that Scan converts. Only these accept a '*' or a width.
+            const string letters = "diufgsc";
+
+            skip = false;
+            width = int.MaxValue;
+
+            int p = j;
+            bool star = frm[p] == '*';
+            if (star) p++;
+
+            int digits = p;
+            while (p < frm.Length && frm[p] >= '0' && frm[p] <= '9') p++;
+            bool hasWidth = p > digits;
+
+            // If the width is zero or overflows int, or no known letter follows, j stays where it
+            // is and the character there is handled like any unknown letter.
+            int limit = int.MaxValue;
+            if (hasWidth && (!int.TryParse(frm.Substring(digits, p - digits), out limit) || limit == 0)) return frm[j];
+            if (p >= frm.Length || letters.IndexOf(frm[p]) < 0) return frm[j];
+
+            skip = star;
+            // Without a width, %c takes a single character and the others have no limit.
+            width = !hasWidth && frm[p] == 'c' ? 1 : limit;
+            j = p;
+            return frm[p];
         }
 
         public static int IndexOfNth(this string str, string value, int nth = 1)
